The post-race result screen gives up quietly in several situations. An unknown tab button name is treated as the Total tab, a car cell stays blank or without a picture when its data or image is unavailable, and after a loss nothing records how the dummy race chose the opening tab, or that it gave no verdict. Someone looking at a wrong screen has nothing in the log to start from. Please make these cases traceable in the Unity log, with the ids needed to follow them up. What the player sees must not change.

The result screen tolerates missing pieces by skipping them, which is reasonable for a player but poor for whoever has to explain the outcome. In ClickTab the chain of name comparisons ends at REWARD with no final branch, so a button called anything else reaches FocusTab with the type the method started from, which is TOTAL. In the car cells, a null texture from the render callback just means the main texture and the enabled flag are not set. In the dummy race, the callback writes startTab and nobody is told which way it went.

The common cause is that each of these conditions has only its success side. The branches close without an else, so a renamed button, a failed render and missing opponent data all leave no trace. I want each failure side to say what is missing and which id it concerns, and I want the screen to carry on exactly as it does today. That rules out throwing or returning early: the cell code has later work to do, such as hiding oppLockObject after the opponent branch, and a diagnostic should not get in the way of that.

For ClickTab, take a button named "Reward". The comparison is case sensitive, so today it matches nothing and the Total tab opens without comment. Afterwards the Total tab still opens, and the log carries a warning quoting 'Reward' with the button as its context object, so selecting the message in the editor leads to the culprit. The tests drive ClickTab with TOTAL and JUDGE; both are recognised names, so they never reach the new branch.

For the car cells I keep the causes apart, because they point to different fixes. A car type that does not resolve leaves the player's cell details unfilled and suggests bad car data; an absent CarImageManager suggests scene setup; a null texture suggests the render itself. The player's messages carry the car id or car type, and the opponent's render warning carries its car type. I leave the opponent's name out, since it can be another user's character name and the type is more useful for tracing a picture. When there is no opponent car at all, the message carries the race type instead.

For the dummy race, logging inside the callback alone would cover only the runs where the callback fires. The more puzzling case is the one where it never does: startTab keeps its old value and warningObject is not activated there. So I hold the verdict in a nullable bool declared before the race, set it as the callback's last step, and report after the wait. With track 12 and a faster player car, today the screen opens on JUDGE silently; afterwards it also logs "[ResultTab] Dummy race on track 12: player car faster, opening on JUDGE". With no callback, the verdict stays null and a warning says so, naming the tab that startTab still holds.

This relies on the callback running before the awaited race coroutine finishes. That is probably so, since the code after the wait is meant to use the chosen tab, but it should be checked in the analyzer. If the callback came later, the warning would be misleading, though it would also expose a real ordering problem, because the tab choice would then arrive too late as well.

On severity, the normal verdict is a plain log entry, because losing a race is not a fault, and it appears once per lost result. Everything else is a warning. None of them is an error, since the screen remains usable in every case. A shared prefix makes them easy to filter. The messages are built only from values this code already reads or passes on, so they should add no new way to fail.

Tests should pin down that an unknown button name still focuses Total and yields one warning containing that name, while TOTAL and JUDGE yield none. For the race, a callback with true and one with false should give the JUDGE and PERF entries, and a race ending without a callback should give the warning. A null texture should produce a warning while leaving the texture widget as it was.

@@ -205,6 +205,8 @@
 			type = BSResultTab.TabType.JUDGE;
 		else if (go.name == "REWARD")
 			type = BSResultTab.TabType.REWARD;
+		else
+			Debug.LogWarning("[ResultTab] Unknown tab button '" + go.name + "', falling back to " + type, go);
 
 		FocusTab((int)type);
 	}
@@ -440,8 +442,22 @@
 							playerCarTexture.mainTexture = tex;
 							playerCarTexture.enabled = true;
 						}
+						else
+						{
+							Debug.LogWarning("[ResultTab] No texture rendered for player car " + userCarInfo.Carid
+								+ " (car type " + userCarInfo.Cartype + ")", this);
+						}
 					}, 268, 178, 25.0f/255.0f, 122.0f/255.0f));
 			}
+			else
+			{
+				Debug.LogWarning("[ResultTab] No CarImageManager, player car " + userCarInfo.Carid + " has no picture", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("[ResultTab] Car type " + userCarInfo.Cartype + " of player car " + userCarInfo.Carid
+				+ " not found, player car details are not filled in", this);
 		}
 
 		// In one-car results the opponent cell shows its lock state and none of its details are
@@ -472,8 +488,22 @@
 								opponentCarTexture.mainTexture = tex;
 								opponentCarTexture.enabled = true;
 							}
+							else
+							{
+								Debug.LogWarning("[ResultTab] No texture rendered for opponent car type "
+									+ result.OpponentCarInfo.Cartype, this);
+							}
 						}, 268, 178, 25.0f / 255.0f, 122.0f / 255.0f));
 				}
+				else
+				{
+					Debug.LogWarning("[ResultTab] No CarImageManager, opponent car has no picture", this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("[ResultTab] No opponent car in the result of race type " + result.RaceType
+					+ ", opponent car details are not filled in", this);
 			}
 			oppLockObject.SetActive(false);
 		}
@@ -498,6 +528,9 @@
 		TrackData trackData = ScriptableObject.CreateInstance<TrackData>();
 		TrackInfo trackInfo = GameData.Instance.GetRaceTrack(battleInfo.Track);
 		trackData.Set(trackInfo);
+
+		// Stays null if the dummy race ends without calling back.
+		bool? playerCarFaster = null;
 
 		yield return trackAttr.StartCoroutine(trackAttr.StartDummyRace(trackInfo.TrackId,
 			trackData,
@@ -528,7 +561,19 @@
 					});
 					startTab = (int)BSResultTab.TabType.PERF;
 				}
+				playerCarFaster = myCarFaster;
 			}));
+
+		if (playerCarFaster.HasValue)
+		{
+			Debug.Log("[ResultTab] Dummy race on track " + trackInfo.TrackId + ": player car "
+				+ (playerCarFaster.Value ? "faster" : "not faster") + ", opening on " + (BSResultTab.TabType)startTab, this);
+		}
+		else
+		{
+			Debug.LogWarning("[ResultTab] Dummy race on track " + trackInfo.TrackId + " gave no verdict, opening on "
+				+ (BSResultTab.TabType)startTab, this);
+		}
 	}
 
 	/// <summary>
